Emptying the concept search box is treated as an invalid concept and keeps the previous concept's name on screen; emptying the employee box keeps the old employee name too. These filters are optional, so clearing a code should quietly clear its name, leaving no stale filter shown.

The two search codes behave badly when the user removes them. txtCodConceptoBuscar_TextChanged passes whatever is in the box to ValidarDatosConcepto as its first step, and that method probably throws on a blank code, since it validates a concept. The assignment then never completes and nothing after it runs, so txtConceptoBuscar keeps the name of the last concept. In txtCodEmpleado_TextChanged a blank code empties ddlVinculacion but skips the only remaining branch, and txtEmpleado is not touched there. In both cases the screen names a filter that no longer has a code.

I handle the blank code in each handler, because that is where the meaning "no filter" belongs. Relaxing ValidarDatosConcepto looks shorter, but the entry concept probably goes through the same method, and there a blank code has to remain an error. For the concept I return before validation, which also avoids pointless lookups. For the employee I turn the existing condition around, so the lookup block becomes the else part and runs for exactly the same non-empty texts as before.

As an example, take a concept search box that held "AB1" and is then emptied. Under the present lines "" goes to ValidarDatosConcepto, the user most likely gets an error, and the name for "AB1" stays. Under the new lines both boxes end up empty and no validation runs. A box holding only spaces gets the same result, and its code is written back as an empty string so that the spaces cannot later be taken for a filter. An employee code going from "12" to "" now empties txtEmpleado, while "12" itself still goes to the lookup. An employee code of only spaces is not equal to "" and still takes the lookup path, as it does today.

I do not reload the grid when a code is cleared; the user still decides when to search. An unknown concept code also still goes to validation as it does now. A test should pin down that blank and space-only concept codes leave both concept boxes empty with no message, that a blank employee code empties the name and the vinculacion list, and that non-blank codes in either box still reach their lookups.

@@ -334,7 +334,13 @@
                 // the previous employee selected.
                 ddlVinculacion.Items.Clear();
                 this.LimpiarGrid();
-                if (txtCodEmpleado.Text != "")
+                if (txtCodEmpleado.Text == "")
+                {
+                    // Without a code there is no employee filter, so the name of the previous
+                    // employee must not stay on screen.
+                    txtEmpleado.Text = string.Empty;
+                }
+                else
                 {
                     // The numeric check runs before long.Parse, so non-numeric text becomes a
                     // readable message rather than a parse error.
@@ -677,10 +683,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks the concept typed as a search filter and loads its name. The filter is optional,
+        /// so a blank code clears the name instead of being reported as an invalid concept.
+        /// </summary>
         private void txtCodConceptoBuscar_TextChanged(object sender, EventArgs e)
         {
             try
             {
+                if (string.IsNullOrWhiteSpace(txtCodConceptoBuscar.Text))
+                {
+                    // The code is emptied too, so that typed spaces are not taken as a filter.
+                    txtCodConceptoBuscar.Text = string.Empty;
+                    txtConceptoBuscar.Text = string.Empty;
+                    return;
+                }
                 // Same normalisation as the entry concept. The result is written back, and the
                 // concept name is then loaded into txtConceptoBuscar.
                 txtCodConceptoBuscar.Text = ValidarDatosConcepto(txtCodConceptoBuscar.Text);
